Changing a user's login role at site level means up to three separate group changes in SetLoginGroup. If one of them fails, the earlier ones stay in place, so the user ends up with a mix of groups that fits neither a site admin nor a plain user. A failed role change should leave the user in the groups they had before, and the caller should still get the original error. If some groups cannot be restored either, the error should say which ones and carry the first failure with it. Successful role changes must behave as they do today.

SetLoginGroup moves a user between roles by touching three groups: the organisation admin group, the organisation user group and the site's own admin group. Each change is a separate call to ADSIUtil.AddToSecurityGroup or ADSIUtil.RemoveFromSecurityGroup, guarded by a look at memberOf. Nothing ties the three calls together. The try block has only a finally, which undoes the impersonation and leaves the groups alone, so an exception from the second or third call leaves whatever the earlier calls already did.

Take a promotion. The user starts with orgUsersDN in memberOf and neither admin DN. Today the first check adds the user to the organisation admin group, the second removes the user from the organisation user group, and the third tries to add the user to the site admin group. If that third call throws, the caller gets the exception, but the user now sits in the organisation admin group alone. That is neither the role they had nor the one that was asked for.

Demotion has a similar gap in a different place. A site admin starts with orgAdminDN and siteAdminsDN. The present code takes the user out of the organisation admin group first and then adds them to the organisation user group. If that add throws, the user is in neither organisation group and is still in the site admin group. The comment in the promotion branch says a user sits in only one of the two organisation groups at a time, and here they sit in none.

Calling the method again with the same flag may repair things, because each change is guarded by a membership check and a retry only does what is left. That only helps if someone retries and the cause of the failure has gone away. A caller that treats the exception as "nothing happened" is wrong today, and that is the reading I want to make true as far as the directory allows.

The directory gives me no transaction across three groups in these lines, so I have to compensate: remember each change that succeeded, and on failure make the opposite change. A stack suits this, because the changes come back off in reverse order. For promotion that order has a small benefit: the user rejoins the organisation user group before leaving the organisation admin group, so the way back never passes through a state with neither.

I considered reordering the calls so that the riskiest one runs first, but nothing here says which call is most likely to fail, and any order still leaves a gap after the first success. I also considered recording the full memberOf list up front and restoring it wholesale. That would touch groups this method has no business with, and could overwrite a membership somebody else changes in the meantime. Undoing only the steps this call made keeps the reach as narrow as the method's own.

The six guarded blocks all have the same shape: compare memberOf with a DN, then call add or remove. Adding bookkeeping to each would repeat the same line six times and make it easy to forget one. I fold them into a private helper, SetMembership, which takes the wanted state as a boolean. It returns early when Contains(groupDN) already equals that state, and otherwise makes the change and pushes the group together with that state. The order of the groups in both branches stays exactly as it is, so a successful call makes the same directory changes in the same sequence.

A step is pushed only after its call returns. If the guard finds the user already in the right state, nothing is pushed, and that matters: a user who was already in the organisation admin group before a promotion must not be removed from it when a later step fails. The weak spot is a call that applies its change and then throws anyway. I would not know whether to reverse it, and reversing a change that never happened could raise its own error, so I leave that step alone. How the ADSIUtil methods behave there is worth checking.

The undo has to run under the same account as the changes. The comment at the top of the try says group membership is changed under the service account and that finally reverses the impersonation. A catch clause on the same try runs before that finally, so the compensating calls still happen under the service account. Putting the undo in the finally after tmpContext.Undo(), or leaving it to the caller, would run it under an identity that probably lacks the rights. If the failure comes before any group is touched, the stack is empty and the catch simply rethrows.

With the new code, the promotion example goes like this. The stack holds the organisation admin group with true and, on top, the organisation user group with false. The third call throws, the catch pops the user group and adds the user back, then pops the admin group and removes them. The user ends with orgUsersDN only, as at the start, and a bare throw passes the same exception on. In the demotion example the stack holds one entry, the organisation admin group with false, so the user rejoins it and again has both orgAdminDN and siteAdminsDN.

The undo can fail too, most plausibly for the same reason as the original call, such as a domain controller that has become unreachable. One failed reversal should not stop the others, so each runs in its own try and the loop continues. Swallowing those failures silently would leave the caller believing the user is back where they started. So the paths of the groups that could not be restored are collected, and if there are any, the method throws a new Exception naming the user's path and those groups, with the original as its inner exception.

That is the one case where a caller sees something different from today: a plain Exception in place of the one from the failing call. I accept this because the situation really is different and needs someone to look at it, and the first cause is still reachable through InnerException. Whenever the undo works completely, the exception type, message and stack trace come through as they would have. Elsewhere the program already carries a rollbackNeeded flag when it sets up a Site with LoginRole.ORGADMINROLE; whether that path reaches SetLoginGroup still has to be checked, but restoring the groups here should not conflict with it.

Stack and DictionaryEntry live in System.Collections, so that namespace joins the usings. I use DictionaryEntry as a simple pair of group and state rather than a new nested type, since it is only needed between SetMembership and the undo loop. The undo never consults memberOf on the entry, because that copy may still show the state from before the changes; it relies only on the recorded steps. The summary on SetLoginGroup should also state the new promise, because anyone calling or overriding it needs to know.

Tests should make the group calls fail at each position in both directions and compare memberships before and after. They should pin that a group the user was already in before the call survives a failed promotion, that a failure before the first change causes no undo calls, and that a full undo lets the original exception through unchanged. One more case should make an undo call fail as well, and check that the remaining groups are still restored, that the message names only the group left behind, and that the inner exception is the first failure. A successful run in each direction should show the same three calls in the same order as now.

@@ -1,6 +1,7 @@
 namespace Minonex.ProvEngine.Unify
 {
   using System;
+  using System.Collections;
   using Minonex.WVH;
   using Minonex.Lib.DataBase;
   using Minonex.Lib.Backend;
@@ -191,11 +192,17 @@
     }
 
     /// <summary>
-    /// Moves users between the site admin's user and admin group.
+    /// Moves users between the site admin's user and admin group. When one
+    /// of the group changes fails, those already made are taken back before
+    /// the error is passed on. Groups that cannot be set back are named in
+    /// the error, which then holds the first failure as inner exception.
     /// </summary>
     protected override void SetLoginGroup(bool IsAdmin, DirectoryEntry userEntry)
     {
       System.Security.Principal.WindowsImpersonationContext tmpContext = null;
+      // Holds one DictionaryEntry per change made: the group entry and whether the user was put
+      // into it (true) or taken out of it (false).
+      Stack doneSteps = new Stack();
       try
       {
         // Group membership is changed under the service account; the finally block undoes the
@@ -217,43 +224,91 @@
         {
           // Each change is guarded by a membership check, so calling this again with the same flag
           // changes nothing.
-          if(!userEntry.Properties["memberOf"].Contains(orgAdminDN))
-          {
-            ADSIUtil.AddToSecurityGroup(orgAdminEntry, userEntry);
-          }
+          SetMembership(orgAdminEntry, orgAdminDN, userEntry, true, doneSteps);
           // An admin is taken out of the organisation user group, so a user sits in only one of
           // the two organisation groups at a time.
-          if(userEntry.Properties["memberOf"].Contains(orgUsersDN))
-          {
-            ADSIUtil.RemoveFromSecurityGroup(orgUsersEntry, userEntry);
-          }
-          if(!userEntry.Properties["memberOf"].Contains(siteAdminsDN))
-          {
-            ADSIUtil.AddToSecurityGroup(siteAdminsEntry, userEntry);
-          }
+          SetMembership(orgUsersEntry, orgUsersDN, userEntry, false, doneSteps);
+          SetMembership(siteAdminsEntry, siteAdminsDN, userEntry, true, doneSteps);
         }
         else
         {
           // Demotion is the mirror image: the user leaves both admin groups and rejoins the
           // organisation user group.
-          if(userEntry.Properties["memberOf"].Contains(orgAdminDN))
-          {
-            ADSIUtil.RemoveFromSecurityGroup(orgAdminEntry, userEntry);
-          }
-          if(!userEntry.Properties["memberOf"].Contains(orgUsersDN))
-          {
-            ADSIUtil.AddToSecurityGroup(orgUsersEntry, userEntry);
-          }
-          if(userEntry.Properties["memberOf"].Contains(siteAdminsDN))
-          {
-            ADSIUtil.RemoveFromSecurityGroup(siteAdminsEntry, userEntry);
-          }
-        }
+          SetMembership(orgAdminEntry, orgAdminDN, userEntry, false, doneSteps);
+          SetMembership(orgUsersEntry, orgUsersDN, userEntry, true, doneSteps);
+          SetMembership(siteAdminsEntry, siteAdminsDN, userEntry, false, doneSteps);
+        }
+      }
+      catch(Exception ex)
+      {
+        // This runs before the finally block, so the changes are taken back under the same
+        // account that made them.
+        string notRestored = TakeBackSteps(doneSteps, userEntry);
+        if(notRestored.Length > 0)
+        {
+          throw new Exception("Login groups of " + userEntry.Path +
+                              " could not be set back: " + notRestored, ex);
+        }
+        throw;
       }
       finally
       {
         if(tmpContext != null) tmpContext.Undo();
       }
+    }
+
+    /// <summary>
+    /// Brings one group membership of the user to the wanted state and
+    /// records the change in doneSteps once it has been made.
+    /// </summary>
+    private static void SetMembership(DirectoryEntry groupEntry, string groupDN,
+                                      DirectoryEntry userEntry, bool isMember,
+                                      Stack doneSteps)
+    {
+      // A membership that is already right is not recorded, so it is never taken back either.
+      if(userEntry.Properties["memberOf"].Contains(groupDN) == isMember) return;
+      ChangeMembership(groupEntry, userEntry, isMember);
+      doneSteps.Push(new DictionaryEntry(groupEntry, isMember));
+    }
+
+    private static void ChangeMembership(DirectoryEntry groupEntry,
+                                         DirectoryEntry userEntry, bool isMember)
+    {
+      if(isMember)
+      {
+        ADSIUtil.AddToSecurityGroup(groupEntry, userEntry);
+      }
+      else
+      {
+        ADSIUtil.RemoveFromSecurityGroup(groupEntry, userEntry);
+      }
+    }
+
+    /// <summary>
+    /// Reverses the recorded group changes, the latest one first.
+    /// </summary>
+    /// <returns>
+    /// The paths of the groups that could not be set back, or an empty string.
+    /// </returns>
+    private static string TakeBackSteps(Stack doneSteps, DirectoryEntry userEntry)
+    {
+      System.Text.StringBuilder failed = new System.Text.StringBuilder();
+      while(doneSteps.Count > 0)
+      {
+        DictionaryEntry step = (DictionaryEntry)doneSteps.Pop();
+        DirectoryEntry groupEntry = (DirectoryEntry)step.Key;
+        try
+        {
+          ChangeMembership(groupEntry, userEntry, !(bool)step.Value);
+        }
+        catch(Exception)
+        {
+          // One group that cannot be set back must not keep the others from being tried.
+          if(failed.Length > 0) failed.Append("; ");
+          failed.Append(groupEntry.Path);
+        }
+      }
+      return failed.ToString();
     }
   }
 }
